Code that works with the columns of a template's query links can only reach field definitions through five separate properties: TemplateID, QueryID, UseParams, Comment and ParameterFormType. There is no way to ask the list for all of its fields, or for a set of fields whose names are only known at run time, so each such caller has to keep its own copy of the names and their order. The list should offer both: every field in a fixed order, and a selection by name in the requested order, ignoring case and rejecting unknown names with a clear error. The existing properties must behave as before.

The list exposes its field definitions as five properties, and each getter does the same thing: it indexes PropertyDefs with a string literal and casts the result to FieldPropertyDef. The header comment says these properties are there for code that works with columns rather than items. That suits a caller that knows at compile time which column it wants, and only that caller.

Column code often does not know this. A grid layout, an export or a field picker typically starts from a set of names, or wants everything the list has. Against the present class such code must write out the five property reads itself, or a switch from name to property, and it must decide on an order. The knowledge of which fields a template query link has is spread over five getters and is not available as a set, so a sixth field would have to be added by hand in every such place.

I want the class to own that knowledge once. The five names become private constants, and a private static array, LinkFieldNames, lists them in the order in which the properties are declared: TemplateID, QueryID, UseParams, Comment, ParameterFormType. The getters use the same constants, so a name cannot be spelled one way in a property and another way in the set. The array stays private because a public one could be altered by any caller; what goes out is a newly built array of definitions on each call.

The public side is GetLinkFieldDefs in two forms. Without an argument it returns all five definitions in the order of the array. With a sequence of names it returns the definitions for those names in the order given. I considered a single method with a params array where no names means all fields, but that makes an empty run-time selection ambiguous: a user who has unticked every column would get all five back. With two forms, an empty sequence gives an empty array and only the call without an argument means everything.

Another way would be to enumerate PropertyDefs directly and return whatever is in it. I decide against that. The only use of PropertyDefs here is the lookup by string, and I would have to check elsewhere whether it can be enumerated and in what order. The casts also carry a warning that a definition may not be a FieldPropertyDef, so a blind enumeration could meet entries that do not belong in the result. An explicit list matches exactly what the class already promises through its properties.

Two inputs show the difference. Take a caller holding the names "comment" and "QueryID", in that order. Today the class has no member that accepts them, so the caller must map them to the Comment and QueryID properties itself, including the lower-case spelling. With the new method the same sequence yields an array of two: first the definition stored under "Comment", then the one stored under "QueryID". For "Title" there is likewise nothing to call today, while the new method throws an ArgumentException whose message begins "Template queries have no field named 'Title'." and goes on to list the five known fields.

I ignore case because names that come from a saved layout or from typing may differ in it, and none of the five names differ from each other only by case, so a match is never ambiguous. The comparison is ordinal, which keeps it independent of the user's culture. That matters for names containing an I, such as QueryID, under Turkish settings. The lookup itself always uses the constant's own spelling, so I do not depend on how PropertyDefs treats case.

An unknown name stops the whole call instead of being skipped. Skipping would return fewer definitions than names, and a caller pairing the two by position would silently attach the wrong column to a heading. A null entry in the sequence matches none of the names and takes the same path, and a null sequence raises ArgumentNullException. A name that occurs twice gives its definition twice, which keeps the result the same length as the input; I see no reason for the list to judge that.

The shared lookup goes into a small private method, LinkFieldDef, holding the same index and cast that the getters have now. So a definition of another type still throws InvalidCastException, from a property or from the new method. If PropertyDefs happens to answer a missing name with null, which I would have to check, the cast lets null through today and still does, and the array would then hold a null at that position. The comment about the cast moves to this method, because that is where the cast now is. The remark about Comment and ParameterFormType stays where it is, since their definitions still come from PropertyDefs.

For existing callers nothing changes. The five properties keep their names, type and results, and the class keeps its base and its interface. ReportSystem creates the list with the parameterless constructor and returns the concrete type, so code going through it gets the new methods at once. Callers that go through IReportSystem receive ITemplateQueries, which does not offer them; widening that interface is a separate decision. The class needs System for the exceptions and StringComparison, and System.Collections.Generic for the sequence and the list, so both usings come in.

A test should pin down that the call without an argument returns five definitions, each the same object as the matching property if PropertyDefs hands out stable instances, in the declared order. It should check that a reversed, mixed-case selection comes back in the requested order, that an empty selection gives an empty array, and that one unknown name among valid ones throws ArgumentException naming the bad field. It should also change an element of a returned array and confirm that the next call is unaffected.

@@ -3,8 +3,11 @@
  * TemplateID parameter declared as a long integer with a default of -1. Created sets the stored
  * procedures for add, update and delete. BuildQuery extends the select built by the base class
  * with a filter on TemplateID. The properties return the list's field definitions by name, for
- * code that works with columns rather than items.
+ * code that works with columns rather than items. GetLinkFieldDefs returns all of them in a fixed
+ * order, or a selection made by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -30,6 +33,18 @@
     ]
     public sealed class TemplateQueries : BaseQueries<TemplateQuery>, ITemplateQueries
     {
+        private const string TemplateIDField = "TemplateID";
+        private const string QueryIDField = "QueryID";
+        private const string UseParamsField = "UseParams";
+        private const string CommentField = "Comment";
+        private const string ParameterFormTypeField = "ParameterFormType";
+
+        // Every field that has a property below, in the order GetLinkFieldDefs returns them.
+        private static readonly string[] LinkFieldNames =
+        {
+            TemplateIDField, QueryIDField, UseParamsField, CommentField, ParameterFormTypeField
+        };
+
         public TemplateQueries()
             : base()
         {
@@ -61,23 +76,21 @@
         {
             get
             {
-                // Each of these properties looks its definition up by name and casts it. A
-                // definition that is not a FieldPropertyDef throws InvalidCastException.
-                return (FieldPropertyDef)this.PropertyDefs["TemplateID"];
+                return this.LinkFieldDef(TemplateIDField);
             }
         }
         public FieldPropertyDef QueryID
         {
             get
             {
-                return (FieldPropertyDef)this.PropertyDefs["QueryID"];
+                return this.LinkFieldDef(QueryIDField);
             }
         }
         public FieldPropertyDef UseParams
         {
             get
             {
-                return (FieldPropertyDef)this.PropertyDefs["UseParams"];
+                return this.LinkFieldDef(UseParamsField);
             }
         }
         public FieldPropertyDef Comment
@@ -87,15 +100,53 @@
                 // Comment and ParameterFormType have no matching property declared on
                 // TemplateQuery in this code, so their definitions come from PropertyDefs as the
                 // base class fills it.
-                return (FieldPropertyDef)this.PropertyDefs["Comment"];
+                return this.LinkFieldDef(CommentField);
             }
         }
         public FieldPropertyDef ParameterFormType
         {
             get
             {
-                return (FieldPropertyDef)this.PropertyDefs["ParameterFormType"];
+                return this.LinkFieldDef(ParameterFormTypeField);
             }
+        }
+
+        // All fields of the list, in the order of LinkFieldNames.
+        public FieldPropertyDef[] GetLinkFieldDefs()
+        {
+            return this.GetLinkFieldDefs(LinkFieldNames);
+        }
+        // The named fields, in the order given. Case is ignored; an unknown name throws
+        // ArgumentException, so the result always has one entry per name.
+        public FieldPropertyDef[] GetLinkFieldDefs(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+            var defs = new List<FieldPropertyDef>();
+            foreach (string fieldName in fieldNames)
+            {
+                defs.Add(this.LinkFieldDef(ResolveLinkFieldName(fieldName)));
+            }
+            return defs.ToArray();
+        }
+        private static string ResolveLinkFieldName(string fieldName)
+        {
+            foreach (string known in LinkFieldNames)
+            {
+                if (string.Equals(known, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            throw new ArgumentException("Template queries have no field named '" + fieldName
+                + "'. Known fields: " + string.Join(", ", LinkFieldNames) + ".", "fieldNames");
+        }
+        private FieldPropertyDef LinkFieldDef(string fieldName)
+        {
+            // A definition that is not a FieldPropertyDef throws InvalidCastException.
+            return (FieldPropertyDef)this.PropertyDefs[fieldName];
         }
     }
 }
